In the lot header record, three pairs of neighbouring fields each state the same column width and padding twice, so one half of a pair can be changed without the other and shift every later column. Each shared rule should be stated once, with field names, order, defaults and written output unchanged.

This record is positional, so a field's width and alignment decide where everything after it lands. Three neighbouring pairs repeat the same attributes on the same type: TipoRegistro and TipoOperacao are one-column strings padded with '0', TipoServico and FormaLancamento are two-column zero-filled ints, and DigitoVerificadorConta and Brancos3 are one-column strings padded with a space. Nothing ties the two halves together, and the comments already lean across the pairs: the one on TipoServico describes the payment form as well.

C# applies an attribute section to every field in a declaration, so I can declare each pair together and write its rule once. The compiler still emits two separate public fields with the same names, types and attributes, in the order they are listed. Named constants for the widths would be the other route, but each pair would keep two attribute lines and gain a name to look up. I join only fields that are adjacent and match in type, width, alignment and padding, because joining anything else would move or reshape a column.

The output does not move. With TipoServico at 3 and FormaLancamento at 45, the present fields from TipoRegistro to VersaoLayoutLote give "1C0345012" with the defaults, and the joined declarations give the same. A check digit of "7" with Brancos3 unset gives "7" and a space both ways, and leaving both unset gives two spaces. Callers build this type with an object initializer and read it back through typeof, and both keep working because the members themselves are unchanged.

A doc comment on a joined declaration covers both fields, so the comments on the first and last pairs have to speak for both columns; the one on the service type already does. A test should write one header with distinct values in all six fields and compare columns 8 to 13, 71 and 72, then read the line back and check each field. That would catch a swapped order, the one mistake this form makes easy.

@@ -25,23 +25,19 @@
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public int LoteServico;
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public string TipoRegistro = "1";
         /// <summary>
-        /// Column 9. One character already fills the width, so the '0' padding never applies.
+        /// Columns 8 and 9, one character each. Both defaults already fill the width, so the '0'
+        /// padding never applies to them.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public string TipoOperacao = "C";
+        public string TipoRegistro = "1", TipoOperacao = "C";
 
         /// <summary>
         /// Columns 10 to 11, followed by the payment form in 12 to 13. Each int is zero-filled, so
         /// 3 becomes "03".
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public int TipoServico;
-
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public int FormaLancamento;
+        public int TipoServico, FormaLancamento;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string VersaoLayoutLote = "012";
 
@@ -67,14 +63,11 @@
         public string NumeroContaCorrente;
 
         /// <summary>
-        /// Column 71. Because the width is one, left or right alignment only matters when no
-        /// character is given.
+        /// Column 71, followed by the blank in 72. Because each width is one, left or right
+        /// alignment only matters when no character is given.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string DigitoVerificadorConta;
-
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
-        public string Brancos3;
+        public string DigitoVerificadorConta, Brancos3;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeEmpresa;
